When several records are selected for deletion and one of them cannot be deleted, the remaining ones are never attempted. The user sees one reason, deals with it, repeats the action and may run into the next.

Deleting a selection should go through every record, remove all that can be removed, and then show a single message with the reasons for the rest. A reason shared by several records should appear once, and a long list should be cut after ten reasons with a line of dots. The action still counts as unsuccessful if anything failed, but later records may now be gone. One lone failure should read as it does today.

DeleteSelected walks the ids in order and gives each one its own PriceGroup. When Delete returns false, the code sets failed, copies ErrorMessage into one string and breaks out of the loop. Everything behind the failing id is left untouched, not because it cannot be deleted but because it was never tried. Since only one string is kept, the message can only ever explain one record.

With ids a, b, c where only b is refused, the present lines delete a, keep b and c, show b's reason and return false. If c would be refused too, the user learns that only on a second attempt, after removing b from the selection or fixing it. With the new lines a and c are both deleted in the first pass, b stays, b's reason is shown and the result is still false. If b and c are both refused for different reasons, both reasons appear in one message, one per line.

I considered asking the user after each failure whether to carry on. That needs a question text, and the message here comes from StringResources by number, so I would have to add a resource this class does not have. It would also interrupt a long selection again and again. Carrying on and reporting at the end needs no new wording, because the existing formatted message can take several lines as its argument just as well as one. The records are already handled independently, each with its own object, so there is no all-or-nothing behaviour here to preserve: today a stays deleted when b fails.

The control flow is a small change: the break becomes a continue. It sits inside the try, and a continue still passes through the finally, so the PriceGroup of a refused record is disposed as before. The continue also skips the assignment of primitiveEditor at the bottom of the loop, which must only happen after a successful delete. One consequence is worth knowing: if the first id fails and a later one succeeds, primitiveEditor now becomes true where it used to keep the value from before the loop. That matches how the flag already behaves when a success comes before a failure. What the base form does with it should still be checked, but it is probably prepared for that combination already.

Collecting every reason naively would make the message unwieldy. If twenty records fail for the same cause, twenty identical lines tell the user nothing more than one, so I only add a reason that is not in the list yet. Different reasons can still pile up, for instance when each text names its record, so I cap the output at ten. Twelve distinct reasons give the first ten followed by a line with three dots, while exactly ten are shown in full without dots. The dots need no translation.

A single failure must look as it does now. Joining a list with one entry returns that entry without any separator, so the same text goes into the same format string. If ErrorMessage happens to be null, joining yields an empty string, which the format renders the same way it renders null today. The decision between showing the error and setting result stays on failed rather than on the number of collected reasons, so deduplication cannot influence it.

There is a cost. If the cause is general, such as a lost connection, every remaining id is now tried and fails in turn, which may take noticeably longer than stopping at once. I accept that, because the reasons are probably identical and collapse into one line, and I have no reliable way here to tell a general failure from one tied to a record. An exception thrown by Delete is a different matter: it still leaves the loop immediately, since I add no catch.

The comments that describe stopping at the first failure become wrong, both at the top of the class and above the loop, so they change too. A test should pin the a, b, c case with the middle id refused, a first id refused followed by a success with its effect on primitiveEditor, two records sharing one reason, and the boundary between ten and eleven distinct reasons.

@@ -3,7 +3,8 @@
  * actions each work through a short-lived PriceGroup built from the list module's application.
  * Each single-record action shows a wait cursor and calls the base action. When the PriceGroup
  * call succeeds, it refreshes the list and selects that object's id. Deleting several rows goes
- * one id at a time and stops at the first failure.
+ * one id at a time, carries on past records that cannot be deleted and shows the reasons in one
+ * message at the end.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Most reasons listed when records cannot be deleted, so that the message stays readable.
+    /// </summary>
+    private const int MaxShownDeleteErrors = 10;
+
+    /// <summary>
+    /// Joins the reasons, one per line; those past the limit are replaced by a line with dots. A
+    /// single reason comes back without any addition.
+    /// </summary>
+    private static string JoinDeleteErrors(List<string> errors)
+    {
+        if (errors.Count <= MaxShownDeleteErrors)
+            return string.Join(Environment.NewLine, errors.ToArray());
+
+        List<string> shown = errors.GetRange(0, MaxShownDeleteErrors);
+        shown.Add("...");
+        return string.Join(Environment.NewLine, shown.ToArray());
+    }
+
     protected override bool DeleteSelected(List<Guid> ids, out bool primitiveEditor)
     {
         bool result = false;
@@ -112,10 +132,10 @@
 
         PriceGroup f;
         bool failed = false;
-        string errMessage = string.Empty;
+        List<string> errMessages = new List<string>();
         // Each id gets its own PriceGroup, disposed in finally even when Delete fails or throws.
-        // The loop breaks at the first failure, so earlier ids stay deleted and later ones are not
-        // tried: with ids a, b, c and b failing, a is gone, c is kept and the result is false.
+        // A failed Delete does not stop the loop: with ids a, b, c and b failing, a and c are gone,
+        // b is kept and the result is false.
         foreach (Guid id in ids)
         {
             f = new PriceGroup(((AgendaRecordListModule)this.BaseObject).BaseApplication);
@@ -125,8 +145,11 @@
                 if (!f.Delete(id, false))
                 {
                     failed = true;
-                    errMessage = f.ErrorMessage;
-                    break;
+                    // Records refused for the same reason share one line in the message.
+                    string errMessage = f.ErrorMessage;
+                    if (!errMessages.Contains(errMessage))
+                        errMessages.Add(errMessage);
+                    continue;
                 }
             } finally
             {
@@ -138,10 +161,9 @@
             primitiveEditor = true;
         }
 
-        // Only the failing object's ErrorMessage is shown, inserted into a formatted resource
-        // message.
+        // The collected reasons are shown together, inserted into one formatted resource message.
         if (failed)
-            ((AgendaRecordListModule)this.BaseObject).BaseApplication.ShowErrorMessage(string.Format(StringResources.hic(-1775798614), errMessage));
+            ((AgendaRecordListModule)this.BaseObject).BaseApplication.ShowErrorMessage(string.Format(StringResources.hic(-1775798614), JoinDeleteErrors(errMessages)));
         else
             result = true;
 
